The background test checks only part of what the player sees after each switch. For option 0 and option 1 it never confirms that the background is not in video mode. It never switches back from the video to the plain colour, so a picture left behind over the colour would go unnoticed. It also never checks that a chosen background is shown again when the game is next opened, although the settings test already shows that choices are saved. The tests should pin down each of these, and the file's summary should say so.

The background test builds a BackgroundManager, gives it an Image and a VideoPlayer, and runs one frame. It then checks that option 0 shows a plain colour: no sprite, the option's bgColor on the image, and no clip. Next it sets the background ID to 1, calls Settings.Update and checks the sprite and a white tint. Then it sets the ID to 2, calls Settings.Update again and checks the clip and that bgType is VIDEO. That covers the forward path through the three options once. It leaves some parts of what the player sees unpinned.

The first gap is the type. bgType is checked only for the video option. If choosing the colour or the image left the manager in video mode, or never took it out of it, nothing in the test would notice. I do not want to rely on the names of the other enum members, because the test only uses VIDEO. So the sharper check is that bgType is not VIDEO after option 0 and after option 1. For option 1 I also check that the clip is still null. The image option should not pick up a video, and before that point the clip has only been null.

The second gap is going back. The test only moves 0 → 1 → 2. The interesting transition for the player is leaving a richer background for a plainer one. After the video, choosing option 0 again should give a null sprite, the option's bgColor on the image, and a non-video type. If the manager only ever set what the new option needs and cleared nothing, a sprite or white tint from earlier could stay on screen. A switch from 2 back to 0 after a 1 → 2 path exercises exactly that. I deliberately do not assert that the clip is cleared on the way back. The present test does not show how the manager stops a video. Demanding a null clip there would claim behaviour that still has to be checked against BackgroundManager, so I stay with the image state and the type.

The third gap is persistence. The first test already shows that a new Scene given the old scene's dataPath reads back settings that Settings.Update and EngineSettings.Update saved. Notation and iterative deepening are checked that way, but the background choice is not. From the player's side, the most visible setting is the background. Restarting the game and finding the default colour again would be an obvious fault. So I add a test that opens a scene and runs a frame so Start has loaded the settings. It then sets the ID to 1 and calls Settings.Update, and opens a second scene on the same folder with a fresh BackgroundManager. After its first frame, the image should carry options[1].bgSprite with the white tint, and the stored ID should read 1. In the current test, the first frame of a new scene applies option 0. With a saved choice of 1, the new test expects the sprite of option 1 instead. A manager that reads the default instead of the loaded setting would fail there.

Building a BackgroundManager takes three lines: add the component, then add and assign the Image and the VideoPlayer. Both background tests now need that. Rather than copy them, I move them into a small static helper at the bottom of the class and call it from both tests. Scene.Add is already called statically inside a using block, so calling it from a helper while a scene is open works in the same way. The helper only builds objects and asserts nothing, so the checks stay visible in each test.

I read the options array from AppManager.instance inside the second scene, not from the first. The instance belongs to the scene, and the new scene may well build its own options object. Comparing against the first scene's sprite with Assert.Same could then fail for reasons unrelated to the background choice. The white colour literal is the same new Color(1, 1, 1, 1) the existing test already expects for the image option, so I reuse it rather than inventing a different expectation.

For the saved ID I use Assert.Equal(1, ...). The existing code assigns an int literal to ID, so the comparison type-checks whether ID is an int or a wider integer. In the second scene I run one frame before asserting, as the first test does, because Start is where the settings are loaded. The first scene also runs a frame before changing the ID. Otherwise Settings.Update could save over settings that were never loaded.

Everything else stays as it is. The flashing test and the settings test are untouched. No existing assertion is dropped or loosened: the option 0 checks, the option 1 sprite and tint, and the option 2 clip and VIDEO type all remain. The new assertions come after the existing ones for each option, so a failure still points first at the check that was there before.

The header comment describes what the file checks. It says that BackgroundManager follows the chosen background. It does not say that the background returns to a plain colour or that the choice survives into the next scene. I extend that sentence so the summary matches the new cases. The remark that a settings change takes effect as soon as Settings.Update is invoked, with no frame in between, stays true. The return to option 0 is also driven by Settings.Update without a frame.

Taken together, the background tests now pin down four things. Each option sets the right kind of background. Leaving the video for the colour clears the picture state. The image option does not gain a clip. The choice the player made is what the next session shows first. That is what a player actually sees on screen, and it is what the test is meant to protect.

@@ -2,8 +2,9 @@
  * Checks AppManager through a Scene whose frames the test runs by hand. A second instance destroys
  * itself, and the settings load with their defaults. Changed settings are found again in the same
  * data folder by the next scene. The valid-move flash moves up and down with frame time, and
- * BackgroundManager follows the chosen background. A settings change takes effect as soon as the
- * test invokes the static Update delegate, with no frame in between.
+ * BackgroundManager follows the chosen background, also when going back from a video to a plain
+ * colour, and shows the saved choice again in the next scene. A settings change takes effect as
+ * soon as the test invokes the static Update delegate, with no frame in between.
  */
 using StandIn;
 using UnityEngine;
@@ -71,9 +72,7 @@
     [Fact]
     public void TheBackgroundShowsTheChosenColourImageOrVideo() {
         using(new Scene()) {
-            BackgroundManager background = Scene.Add<BackgroundManager>();
-            background.bgImage = Scene.Add<Image>();
-            background.bgVideo = Scene.Add<VideoPlayer>();
+            BackgroundManager background = AddBackground();
             BackgroundOption[] options = AppManager.instance.options.backgroundOptions;
 
             // The first frame applies option 0, a plain colour: no sprite and no clip.
@@ -81,16 +80,57 @@
             Assert.Null(background.bgImage.sprite);
             Assert.Equal(options[0].bgColor, background.bgImage.color);
             Assert.Null(background.bgVideo.clip);
+            Assert.NotEqual(BackgroundOption.BackgroundType.VIDEO, background.bgType);
 
             AppManager.instance.settings.background.ID = 1;
             Settings.Update();
             Assert.Same(options[1].bgSprite, background.bgImage.sprite);
             Assert.Equal(new Color(1, 1, 1, 1), background.bgImage.color);
+            // An image option shows no video.
+            Assert.Null(background.bgVideo.clip);
+            Assert.NotEqual(BackgroundOption.BackgroundType.VIDEO, background.bgType);
 
             AppManager.instance.settings.background.ID = 2;
             Settings.Update();
             Assert.Same(options[2].bgVideo, background.bgVideo.clip);
             Assert.Equal(BackgroundOption.BackgroundType.VIDEO, background.bgType);
+
+            // Going back to the plain colour leaves no sprite or white tint from earlier options.
+            AppManager.instance.settings.background.ID = 0;
+            Settings.Update();
+            Assert.Null(background.bgImage.sprite);
+            Assert.Equal(options[0].bgColor, background.bgImage.color);
+            Assert.NotEqual(BackgroundOption.BackgroundType.VIDEO, background.bgType);
         }
     }
+
+    [Fact]
+    public void TheChosenBackgroundIsShownAgainInTheNextScene() {
+        string dataPath;
+        using(Scene scene = new Scene()) {
+            dataPath = scene.dataPath;
+            Host.Frame(0);
+            AppManager.instance.settings.background.ID = 1;
+            Settings.Update();
+        }
+
+        // The next scene's first frame applies the saved choice, not option 0.
+        using(new Scene(dataPath)) {
+            BackgroundManager background = AddBackground();
+            BackgroundOption[] options = AppManager.instance.options.backgroundOptions;
+
+            Host.Frame(0);
+            Assert.Equal(1, AppManager.instance.settings.background.ID);
+            Assert.Same(options[1].bgSprite, background.bgImage.sprite);
+            Assert.Equal(new Color(1, 1, 1, 1), background.bgImage.color);
+        }
+    }
+
+    // A BackgroundManager with the Image and VideoPlayer it draws on.
+    static BackgroundManager AddBackground() {
+        BackgroundManager background = Scene.Add<BackgroundManager>();
+        background.bgImage = Scene.Add<Image>();
+        background.bgVideo = Scene.Add<VideoPlayer>();
+        return background;
+    }
 }
